This migration can be applied but not undone. There is no reverse step, so rolling the database back past it leaves the rebuilt application table untouched. The table keeps its random row keys, the extra ApplicationID column and the placeholder server setting, while the previous model expects the application ID itself as the key and a nullable server setting. Reverting should bring the application table back to that earlier shape. When the same application exists under several servers, it should keep one predictable row, and rows that had no server setting before should get none again.

Up reshapes T_Application in several steps. It first adds an ApplicationID column and rewrites blob GUIDs in T_Application.ID, T_Application.ServerSettingID and T_ServerSetting.ID as lower-case text. Next it gives every row a random text GUID and swaps that value with ID. After the swap, ID holds the random key and ApplicationID holds the previous key. Rows with a null ServerSettingID then receive a fixed all-zero GUID-shaped text. Finally the table is rebuilt as T_Application_New, which has a primary key on ID and a unique constraint UC_ServerSettingID_ApplicationID on the pair, and the rebuilt table is renamed back to T_Application.

The class overrides only Up and BuildTargetModel. Down on the EF Core Migration base class is virtual and throws when it is not overridden, so reverting this migration fails and runs no SQL at all. The schema stays in the new form, while the model of the previous migration treats ID as the application's own identifier and ServerSettingID as optional. Every row would then be read with a random key that nothing else in the app knows. That is the gap I want to close.

A real reverse step has to undo three things. The old key comes back from ApplicationID. The placeholder server setting becomes null again. The table goes back to a single primary key with no ApplicationID column and no unique pair. SQLite cannot drop a column or change a primary key in place. The comments in Up already say this is why Up recreates the table, so Down will use the same pattern: create a temporary table, copy rows with named columns, drop the current table and rename the temporary one. I'll call it T_Application_Old and give it the columns the old table must have had: ID, a nullable ServerSettingID, Name, LastUpdateUtc and LastAccessUtc. The primary key name PK_T_Application is the one Up used, which keeps the naming consistent.

The hard part is data the old shape cannot hold. After this migration the same ApplicationID may appear once per server, but the old table keys on the application ID alone, so the copy would hit a primary key violation as soon as two servers share an application. Before the copy I delete every row for which another row exists with the same ApplicationID and either a later LastUpdateUtc or an equal LastUpdateUtc and a greater ID. Exactly one row per ApplicationID survives, and which one is decided by the data, not by insertion order. Keeping the most recently updated row seems the least surprising choice, because it is the state the user last worked with. The ID tie-break only matters when two timestamps match exactly, and it still picks a single winner because the IDs are distinct primary keys.

The subquery aliases the table as Other. Once a table is aliased, SQLite only accepts the alias for it, so the unaliased T_Application inside the subquery refers to the row under deletion. SQLite handles a DELETE whose WHERE reads the same table without the deletions changing which rows match. Even a row-by-row evaluation would reach the same result, because the surviving row is never dominated and a dominated row stays dominated. The comparison on LastUpdateUtc is a text comparison, since EF Core on SQLite probably stores DateTime as fixed-format text, and that orders the same way as the dates themselves. This is worth confirming in a test with real saved values.

For the placeholder, Up builds the value in SQL from hex(zeroblob(...)) pieces joined with dashes. That gives exactly "00000000-0000-0000-0000-000000000000". Hex of zero bytes is all digits, so upper or lower case makes no difference. Down has to match that exact text to turn it back into null. Writing the same literal a second time in Down would hide the dependency, so I introduce a private constant on the migration and let both directions use it. Up then binds the text into its UPDATE instead of computing it, and the stored value is character for character the same as before, so Up keeps its behaviour. I keep the trailing comment about the foreign key and the comment above the statement, which both remain accurate.

An example with present behaviour and the new behaviour: application A is stored under server S1 with LastUpdateUtc 2020-10-01, and under server S2 with LastUpdateUtc 2020-10-05. Today, rolling back fails and changes nothing. Both rows stay with random IDs, ApplicationID stays A for both, and the old model reads two unrelated applications whose keys match nothing. With the new Down, the S1 row is deleted because the S2 row is newer. The S2 row is copied with ID A and ServerSettingID S2, and the table no longer has an ApplicationID column.

A second example: a row that had no server setting before Up has ServerSettingID "00000000-0000-0000-0000-000000000000" after Up. Today it keeps that value after a rollback, and the old code would look for a server setting that does not exist. With the new Down, the row has a null ServerSettingID again, which the nullable column of the rebuilt table accepts.

I deliberately leave the blob-to-text rewrite in place. Turning hex text back into sixteen bytes in the .NET byte order would need a function that decodes hex. The core SQLite functions this file already relies on offer no portable way to do that, and assembling bytes with char or similar tricks does not produce blobs. So Down keeps GUIDs as text and says so in a comment. Whether the older model reads text GUIDs correctly through Microsoft.Data.Sqlite still has to be checked. I think reads probably work, but comparisons against blob parameters may not. This is a known limit of the rollback, and I would rather state it than fake it.

I'm not taking the route of reverting the swap with a second UPDATE and then dropping the unique constraint, which Up's own swap trick might suggest. SQLite cannot drop that constraint, and the ApplicationID column would remain, so the table rebuild is unavoidable. Restoring ID and ServerSettingID in place and then copying would also work, but copying ApplicationID directly into the new ID column is one step shorter and leaves nothing half-changed if the copy fails.

The order inside Down matters, and its summary says so. Duplicates must be gone before the copy, or the insert breaks the single-column primary key. The placeholder must be nulled before or during the copy. I do it before, on the current table, so the INSERT stays a plain column mapping in the style of Up's copy. The old table is dropped before the rename frees the name, exactly as in Up.

The header comment currently describes only Up and BuildTargetModel. I extend it with one sentence on what Down does, including that it drops all but one row per application and keeps text GUIDs. That way someone reading the file knows a rollback can lose data across servers.

Tests should pin down these behaviours. Apply Up and then Down on a database with the same ApplicationID under two servers, and assert that only the row with the later LastUpdateUtc survives, keyed by the application ID. Give two rows the same LastUpdateUtc and assert that the one with the greater ID wins. Give a row the placeholder server setting and assert that it comes back as null. Check that the ApplicationID column and the UC_ServerSettingID_ApplicationID constraint are gone afterwards. Finally, run Up again after Down and assert that it succeeds, because the text GUIDs are skipped by the typeof check and the swap and rebuild work on text as well.

@@ -3,7 +3,9 @@
  * server. Up first rewrites blob GUIDs as text, then gives each application a new random primary
  * key while keeping its old ID as ApplicationID. It then rebuilds T_Application with a unique
  * (ServerSettingID, ApplicationID) pair, copying rows across. BuildTargetModel describes the model
- * this produces.
+ * this produces. Down restores one row per application ID, keyed by that ID, keeping the most
+ * recently updated row when several servers share an application and clearing the placeholder
+ * server setting again. GUIDs stay stored as text after Down.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,12 @@
     [Migration("20201009154320_AllowSameApplicationFromDifferentServers")]
     public class AllowSameApplicationFromDifferentServers : Migration
     {
+        /// <summary>
+        /// GUID-shaped text that Up writes into rows without a server setting, and that Down turns
+        /// back into null.
+        /// </summary>
+        private const string MissingServerSettingId = "00000000-0000-0000-0000-000000000000";
+
         /// <summary>
         /// The steps run in order: blob GUIDs must be text before the swap and the copy, and every
         /// row needs a non-null ServerSettingID before the copy into the NOT NULL column.
@@ -63,7 +71,7 @@
             migrationBuilder.Sql("UPDATE T_Application SET ID=ApplicationID, ApplicationID=ID"); // Set new ID to old ApplicationID
             // Rows whose ServerSettingID is null get one fixed GUID-shaped text value, so the copy
             // into the NOT NULL column succeeds.
-            migrationBuilder.Sql("UPDATE T_Application SET ServerSettingID=(hex(zeroblob(4)) || \"-\" || hex(zeroblob(2)) || \"-\" || hex(zeroblob(2)) ||  \"-\" || hex(zeroblob(2)) || \"-\" || hex(zeroblob(6))) WHERE ServerSettingID IS NULL"); // To not violate ForeignKey
+            migrationBuilder.Sql(String.Format("UPDATE T_Application SET ServerSettingID='{0}' WHERE ServerSettingID IS NULL", MissingServerSettingId)); // To not violate ForeignKey
                 
             // Since we currently have an integer as PK on the T_ServerSetting and Guid on T_Application we can't make the tables alternate PK on ServerSettingID.
             // Alter column for T_Application-ServerSettingID is also impossible (see comment above), so let us just recreate the table.
@@ -103,6 +111,59 @@
         }
 
         /// <summary>
+        /// The steps run in order: duplicates across servers must be gone before the copy into the
+        /// table keyed by the application ID alone, and the placeholder server setting must be null
+        /// again before the copy.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The old table keys rows by the application ID alone, so only one row per
+            // ApplicationID can survive. Keep the most recently updated one, and the highest ID
+            // when two rows were updated at the same time.
+            migrationBuilder.Sql(
+                "DELETE FROM T_Application " +
+                "WHERE EXISTS (" +
+                    "SELECT 1 FROM T_Application AS Other " +
+                    "WHERE Other.ApplicationID = T_Application.ApplicationID " +
+                    "AND (Other.LastUpdateUtc > T_Application.LastUpdateUtc " +
+                        "OR (Other.LastUpdateUtc = T_Application.LastUpdateUtc AND Other.ID > T_Application.ID))" +
+                ")"
+            );
+            // Rows that Up gave the placeholder server setting had none before.
+            migrationBuilder.Sql(String.Format("UPDATE T_Application SET ServerSettingID=NULL WHERE ServerSettingID='{0}'", MissingServerSettingId));
+
+            // Dropping the ApplicationID column and the unique pair is impossible with SQLite, so
+            // the table is recreated in its old shape, as in Up.
+            migrationBuilder.CreateTable(
+                "T_Application_Old",
+                column => new
+                {
+                    ID = column.Column<Guid>(nullable: false),
+                    ServerSettingID = column.Column<Guid>(nullable: true),
+                    Name = column.Column<string>(nullable: true),
+                    LastUpdateUtc = column.Column<DateTime>(nullable: false),
+                    LastAccessUtc = column.Column<DateTime>(nullable: true),
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_T_Application", x => x.ID);
+                });
+            // ApplicationID holds the key each row had before Up, so it becomes the ID again.
+            // GUIDs stay as text: the blob rewrite in Up is not undone, since the SQLite functions
+            // used here offer no portable way to turn hex text back into bytes.
+            migrationBuilder.Sql(
+                "INSERT INTO " +
+                    "T_Application_Old (ID, ServerSettingID, Name, LastUpdateUtc, LastAccessUtc) " +
+                "SELECT ApplicationID, ServerSettingID, Name, LastUpdateUtc, LastAccessUtc " +
+                "FROM T_Application"
+            );
+            // The current table is dropped before the rename so the name T_Application is free for
+            // the restored table.
+            migrationBuilder.DropTable("T_Application");
+            migrationBuilder.RenameTable("T_Application_Old", newName: "T_Application");
+        }
+
+        /// <summary>
         /// Snapshot of the model after this migration. Every Guid key is stored through a string
         /// conversion, matching the text values written in Up.
         /// </summary>
